Today the only way to open the detail dialog for an inventory line is as an entry dialog, with both Ok and Cancel. A screen that only wants to let someone look at a line must offer Ok anyway, take an edited entity back and throw it away, and the user is left thinking something was saved. Add a way to open the same dialog purely for consultation: it can only be closed with Cancel and hands nothing back. Locking the fields themselves is out of scope. Existing callers of ShowModal must see no difference.

ShowModal sets resultat to null, calls ShowDialog with an array holding the inventory and the line, and always passes Cancel combined with Ok as the buttons. When the answer is Ok it assigns Module.CurrentItem.Entity to resultat. The button choice is fixed inside the call, so a caller has no say in it. Anyone who wants to display a line has to go through a method whose signature promises an edited line.

That is misleading on both sides. The user sees an Ok button and reasonably expects it to record something. The caller must declare an out variable it does not want and remember to ignore it even when it is filled. The need is small: the same dialog, fed with the same two objects, but without the button that means acceptance.

I add a separate method, ShowConsultation, which takes the inventory and the line and returns nothing. The alternative that the code suggests is an extra flag on ShowModal, but then the out parameter would stay in the signature while never being filled, and each call would carry a bare true or false that says little to a reader. A settable property on the form would be worse still, since a caller could leave it on by mistake between two uses. A method with its own name states the intent and cannot leave any state behind.

Both methods need the same parameter array, and the PrepareParamChanged handler reads that array by position, casting index 0 to Inventaire and index 1 to InventaireDetail. If ShowConsultation built its own array, the order would be written in two places and could drift apart, which would only show up as a failed cast at run time. So I move the packing into one private method, AfficherLigne, which receives the buttons as an argument. The comment in the handler says that the order comes from ShowModal, and that stops being true, so it has to point to AfficherLigne. The description at the top of the file needs the same correction, and should mention the second way in.

Take an inventory inv and a line lig. At present ShowModal(inv, lig, out res) calls ShowDialog with { inv, lig } and Cancel | Ok; on Ok, res is the current item's entity, and on Cancel it is null. After the change the same call passes through AfficherLigne and reaches ShowDialog with the same two elements in the same order and the same buttons, so res comes out the same in both cases. ShowConsultation(inv, lig) reaches ShowDialog with { inv, lig } and Cancel alone, and there is no result for the caller to misread.

I make ShowConsultation void on purpose. With Cancel as the only button, the dialog result carries no decision, and returning it would invite callers to test for an Ok that is not on offer. ShowModal keeps its return type, its parameters and its test on DialogResult.Ok.

One limit deserves to be plain. Leaving Ok out does not make the fields read-only; a user can probably still type in them. If the module works directly on the line it is given, typed values could reach that object in memory, but the same question already exists when someone types and then cancels in ShowModal. Whether Initialiser works on a copy still has to be checked, and locking the fields belongs in the module or the markup. I leave a comment on the new method so that nobody takes it for a stronger guarantee than it is.

A test, or a manual check if the dialog host is hard to drive, should pin down three things. ShowModal still offers both buttons and returns the entity on Ok and null on Cancel. ShowConsultation offers Cancel without Ok. And both ways in lead to Initialiser receiving the inventory first and the line second, because that shared order is what the handler depends on.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal dialog for editing one inventory line. ShowModal packs the inventory and the line
- * into an object array for ShowDialog. The PrepareParamChanged handler unpacks that array into the
- * module's Initialiser. On OK, the entity of the module's current item is handed back.
+ * Shows a modal dialog for editing or consulting one inventory line. AfficherLigne packs the
+ * inventory and the line into an object array for ShowDialog. The PrepareParamChanged handler
+ * unpacks that array into the module's Initialiser.
+ * ShowModal offers Ok and Cancel. On OK, the entity of the module's current item is handed back.
+ * ShowConsultation offers Cancel only and hands nothing back.
  */
 using Lanlavik.GC.Common;
 using Lanlavik.GC.GestionCom.Entities;
@@ -48,7 +50,7 @@
             if ((e.Param != null) && (e.Param is object[]))
             {
                 object[] prms = (object[])e.Param;
-                // Indexes follow the order ShowModal builds: inventory first, then the line.
+                // Indexes follow the order AfficherLigne builds: inventory first, then the line.
                 Inventaire inv = (Inventaire)prms[0];
                 InventaireDetail ligneInventaire = (InventaireDetail)prms[1];
                 
@@ -61,7 +63,10 @@
             // Stays null for any result other than Ok, such as Cancel.
             resultat = null;
 
-            DialogResult dialogResult = ShowDialog(new Object[] { inventaire, ligneInventaire }, Lanlavik.Windows.Host.DialogHostButton.Cancel | Lanlavik.Windows.Host.DialogHostButton.Ok);
+            DialogResult dialogResult = AfficherLigne(
+                inventaire,
+                ligneInventaire,
+                Lanlavik.Windows.Host.DialogHostButton.Cancel | Lanlavik.Windows.Host.DialogHostButton.Ok);
 
             if (dialogResult == DialogResult.Ok)
             {
@@ -70,5 +75,27 @@
 
             return dialogResult;
         }
+
+        // Shows the line for consultation. The fields are not locked here: only the Ok button is
+        // left out, so that nothing can be accepted.
+        public void ShowConsultation(Inventaire inventaire, InventaireDetail ligneInventaire)
+        {
+            // With Cancel as the only button, the dialog result carries no decision for the caller.
+            AfficherLigne(
+                inventaire,
+                ligneInventaire,
+                Lanlavik.Windows.Host.DialogHostButton.Cancel);
+        }
+
+        private DialogResult AfficherLigne(
+            Inventaire inventaire,
+            InventaireDetail ligneInventaire,
+            Lanlavik.Windows.Host.DialogHostButton boutons)
+        {
+            // SaisieInventaireDetailForm_PrepareParamChanged reads these by index.
+            object[] prms = new object[] { inventaire, ligneInventaire };
+
+            return ShowDialog(prms, boutons);
+        }
     }
 }
